Generating the monthly depreciation document should report everything that blocks it in one message. Today the first asset with no transfer stops the run alone, a missing place stays hidden while the row's expense account is also missing, and a missing re-evaluation depreciation account is never reported. A failed run also leaves the document with a new date, its old lines gone and perhaps some new ones in place. We want one exception covering the whole month, and a failed check should leave the document's date and lines as they were. Successful months must produce the same entries.

The method does two jobs at once: it finds out whether the month can be posted, and it writes the posting. GenLdItems.Clear() and the assignment of DocDate come first, before a single asset has been looked at. From then on any exception leaves a document that is neither the old one nor a finished new one. The month object keeps its document in a DepreciationDoc property, so the half-changed instance probably outlives the exception.

The error reporting is uneven as well. Row problems are gathered into errors and thrown together after the loop, but an asset without a transfer throws on the spot from the first loop. If two assets lack a transfer, the user learns of the first, fixes it, runs again and learns of the second. None of the row checks are reached until every asset has a transfer, so accounts and dimensions come to light only after that.

The row loop has a subtler flaw. Lines are written when errors.Empty() is true, but the current row's own error is appended to errors only afterwards. So the first faulty row still goes through AddGenLdItem, possibly with a null di.Account or a null CumulativeDepreciationAccount. What AddGenLdItem does with a null account I would have to check; if it objects, the user gets that failure in place of the collected message.

Two checks are also incomplete. The comment says place is required whenever places are in use, yet the test sits in the else branch of di.Account == null, so a row lacking both account and place reports only the account. And AssetExtraReEvaluationDepreciationAccount is debited whenever re-evaluation is on and Amount2 is not zero, with no test that it is set at all, while the other two accounts are tested.

The cure I settle on is to separate checking from writing. The first loop builds the rows and records assets without a transfer, the second checks every row, and the throw follows. Only past the throw are the old lines cleared, the date set and the new lines added. Fixing just the order of the errors.Empty() test would stop the faulty row from being written, but good rows ahead of it would still be added and the old lines would still be lost.

I also consider keeping the early Clear() and restoring the old lines on failure. That means copying a collection that is probably mapped by NHibernate and putting it back, which is more delicate than not touching it until the outcome is known. The same reasoning applies to DocDate: a local docDate serves the transfer query and the message, and the property receives it after the checks. Nothing between those points should need the property itself, though I want to confirm that GetDepreciationAcconutFor does not reach back to the document's date.

For an asset with no transfer there is no place, center, project or responsible to key a row with, so it cannot join a row. I record the same text as today, naming the asset and the date, and continue to the next asset. Leaving its amount out of the rows is harmless, because a recorded error guarantees the throw before anything is written. The string errors has to be declared ahead of the asset loop for this, and the text now ends with CalrenorOther.newline so that several entries do not run together.

The place test moves in front of the account test. For a row that has an account, the order of the messages stays place, center, project, accumulated account. Center and project stay inside the else branch, because they depend on di.Account.HasCenter and HasProject and mean nothing without an account. The re-evaluation test joins the accumulated account test and uses the condition under which that debit is written, so a month with re-evaluation switched off never complains about it.

Take asset A with no transfer, followed by asset B whose transfer has no place, with places in use and an expense account found for B. Under the present lines A raises its exception at once and B is never examined. Under the new lines A's sentence is recorded, B gets its row, the row check adds the place message under B's group code, and one exception carries both. The document still has the date and lines it had before the call.

Take next a single row with Amount 500 and Amount2 50, re-evaluation on, and everything set except the re-evaluation account. Today no error is recorded and AddGenLdItem is handed a null account for the 50. With the new check the exception names the group and says that account is unspecified. Once the account is set, the result is as it is now: debits of 500 and 50 and a credit of 550 to the accumulated account.

The three AddGenLdItem calls go into a private method with their arguments and order untouched, so the generating loop only has to skip rows where both amounts are zero, as the checking loop does. Both loops must use the same condition, otherwise a row could be written unchecked. The month title is read inside that method. A month with no rows still clears the lines, sets the date and ends as Confirmed.

Callers notice a few differences, all on failing months: a longer message, the trailing line break after a missing transfer, an extra place message when the account is missing too, the new re-evaluation message, and a document whose date and lines are left alone. The exception is still a CException. The asset manager registers the class through its parameterless constructor and the asset month creates it the same way, and neither is affected, since no public member changes.

Tests should pin down three things. A month with two assets lacking transfers plus a faulty row must yield one exception mentioning all three. A document that already holds lines must keep those lines and its DocDate after such a failure. A clean month must give the same debits and credits in the same order, including the 500, 50 and 550 case, and finish as Confirmed. A re-evaluation amount without its account deserves its own case, both with the feature on and with it off.

@@ -3,9 +3,10 @@
  * transfer on or before the document date supplies its place, center, project and responsible.
  * These values and the asset group key a CDocItem row that sums monthly depreciation and, when
  * enabled, re-evaluation depreciation. Each row debits an expense account chosen from CAssetAcc
- * rules and credits the group's accumulated depreciation account. Missing accounts or dimensions
- * are collected across all rows and thrown together; otherwise the lines are handed to
- * GenericDoc.BrfGenLdItems and the document is marked Confirmed.
+ * rules and credits the group's accumulated depreciation account. The whole month is checked
+ * first: assets without a transfer and rows with missing accounts or dimensions are collected and
+ * thrown together, leaving the document's date and lines as they were. Only when nothing is missing
+ * are the lines rebuilt and handed to GenericDoc.BrfGenLdItems and the document marked Confirmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,16 @@
                 return;
             if (!CAssetMgr.Instance().AssetGenerateDepreciationGenLds)
                 return;
-            GenLdItems.Clear();
 
-            DocDate = AssetMonth.DocDate;
+            // The document's own date and lines are not touched until every check has passed.
+            var docDate = AssetMonth.DocDate;
             bool place = CKernelMgr.Instance().UsePlace;
             bool center = CKernelMgr.Instance().UseCenter;
             bool project = CKernelMgr.Instance().UseProject;
 
             // Sorting by asset ID, then newest date and ID first, makes the first match per asset
-            // below its latest transfer on or before DocDate.
-            IList<CAssetTrans> assetTrans = CPersistable.GetList<CAssetTrans>(s, Condition.MakeLessThanOrEqual("{0}.Date", DocDate) + " order by {0}.AssetGood.ID, {0}.Date desc, {0}.ID desc");
+            // below its latest transfer on or before docDate.
+            IList<CAssetTrans> assetTrans = CPersistable.GetList<CAssetTrans>(s, Condition.MakeLessThanOrEqual("{0}.Date", docDate) + " order by {0}.AssetGood.ID, {0}.Date desc, {0}.ID desc");
 
             var goods = AssetMonth.CalcGoods;
             CDocItemList docItems = new CDocItemList();
@@ -57,14 +58,20 @@
             bool useReEvaluation = CAssetMgr.Instance().UseAssetReEvaluation;
 
             IList<CAssetAcc> accs = CPersistable.GetList<CAssetAcc>(s, "order by {0}.RunOrder");
+            // Errors from every asset and every row are gathered into one string so that a single
+            // exception reports all of them.
+            string errors = "";
             foreach (CAssetGood good in goods)
             {
-                // An asset with no transfer up to DocDate stops the whole generation with an
-                // exception naming the asset and date.
+                // An asset with no transfer up to docDate has no row to go to. It is recorded by
+                // name and date, and the remaining assets are still examined.
                 CAssetTrans assetTran = assetTrans.FirstOrDefault(x => x.AssetGood.ID == good.ID);
                 if (assetTran == null)
-                    throw new CException(string.Format("محل استقرار و تحويل گيرنده دارايي {0} در تاريخ {1} نامشخص است", 
-                        good.CodeName, DocDate));
+                {
+                    errors += string.Format("محل استقرار و تحويل گيرنده دارايي {0} در تاريخ {1} نامشخص است",
+                        good.CodeName, docDate) + CalrenorOther.newline;
+                    continue;
+                }
 
                 CDocItem di = docItems.AddUnique(good.AssetGroup, assetTran.Place, assetTran.Center, assetTran.Project, assetTran.Responsible);
                 // GroupLeaf is the leaf group whose ID equals the asset's group ID, or null if
@@ -79,14 +86,16 @@
                     di.Amount2 += good.ReEvaluationMonthDepreciation;
             }
 
-            // Errors from every row are gathered into one string so that a single exception
-            // reports all of them.
-            string errors = "";
+            // Every row is checked here before any line is written.
             foreach (CDocItem di in docItems.Items)
             {
                 if (di.Amount != 0 || di.Amount2 != 0)
                 {
                     string error = "";
+
+                    // Place is required whenever places are in use, even if the account is missing.
+                    if (place && di.Place == null)
+                        error += "محل نامشخص است".Translate() + CalrenorOther.newline;
 
                     if (di.Account == null)
                     {
@@ -101,10 +110,7 @@
                     }
                     else
                     {
-                        // Place is required whenever places are in use; center and project are
-                        // required only when the account itself has them.
-                        if (place && di.Place == null)
-                            error += "محل نامشخص است".Translate() + CalrenorOther.newline;
+                        // Center and project are required only when the account itself has them.
                         if (center && di.Account.HasCenter && di.Center == null)
                             error+= "مركزهزينه نامشخص است".Translate() + CalrenorOther.newline;
                         if (project && di.Account.HasProject && di.Project == null)
@@ -114,19 +120,9 @@
                     if (di.Group.CumulativeDepreciationAccount == null)
                         error += "حساب استهلاك انباشته نامشخص است".Translate() + CalrenorOther.newline;
 
-                    // Lines are added only while no earlier row has recorded an error; any
-                    // recorded error ends in the exception after the loop, so the document is not
-                    // confirmed.
-                    if (errors.Empty())
-                    {
-                        string monthTitle = AssetMonth.Title;
-                        AddGenLdItem(s, di.Account, di.Place, di.Center, di.Project, di.SubSb, di.Amount, 0, "بابت هزينه استهلاك " + monthTitle);
-                        if (useReEvaluation && di.Amount2 != 0)
-                            AddGenLdItem(s, CAssetMgr.Instance().AssetExtraReEvaluationDepreciationAccount, di.Place, di.Center, di.Project, di.SubSb, di.Amount2, 0, "بابت هزينه استهلاك تجديد ارزيابي " + monthTitle);
-                        // The credit covers both debits. For example, monthly depreciation 500
-                        // plus re-evaluation 50 credits 550 to accumulated depreciation.
-                        AddGenLdItem(s, di.Group.CumulativeDepreciationAccount, di.Place, di.Center, di.Project, di.SubSb, 0, di.Amount + (useReEvaluation ? di.Amount2 : 0), "بابت استهلاك انباشته " + monthTitle);
-                    }
+                    // The re-evaluation account is needed only by rows that will debit it.
+                    if (useReEvaluation && di.Amount2 != 0 && CAssetMgr.Instance().AssetExtraReEvaluationDepreciationAccount == null)
+                        error += "حساب هزينه استهلاك تجديد ارزيابي نامشخص است".Translate() + CalrenorOther.newline;
 
                     if (!error.Empty())
                         errors += "گروه دارايي {0} :{1}".Translate(di.Group.Code, error);
@@ -135,8 +131,29 @@
             if(!errors.Empty())
                 throw new CException(errors);
 
+            // The month is complete, so the previous lines can give way to the new ones.
+            GenLdItems.Clear();
+            DocDate = docDate;
+            foreach (CDocItem di in docItems.Items)
+            {
+                if (di.Amount != 0 || di.Amount2 != 0)
+                    AddDepreciationLines(s, di, useReEvaluation);
+            }
+
             GenericDoc.BrfGenLdItems(s);
             DocStatus = EDocStatus.Confirmed;
         }
+
+        // Writes the debit and credit lines of one row that has already passed the checks.
+        private void AddDepreciationLines(ISession s, CDocItem di, bool useReEvaluation)
+        {
+            string monthTitle = AssetMonth.Title;
+            AddGenLdItem(s, di.Account, di.Place, di.Center, di.Project, di.SubSb, di.Amount, 0, "بابت هزينه استهلاك " + monthTitle);
+            if (useReEvaluation && di.Amount2 != 0)
+                AddGenLdItem(s, CAssetMgr.Instance().AssetExtraReEvaluationDepreciationAccount, di.Place, di.Center, di.Project, di.SubSb, di.Amount2, 0, "بابت هزينه استهلاك تجديد ارزيابي " + monthTitle);
+            // The credit covers both debits. For example, monthly depreciation 500 plus
+            // re-evaluation 50 credits 550 to accumulated depreciation.
+            AddGenLdItem(s, di.Group.CumulativeDepreciationAccount, di.Place, di.Center, di.Project, di.SubSb, 0, di.Amount + (useReEvaluation ? di.Amount2 : 0), "بابت استهلاك انباشته " + monthTitle);
+        }
     }
 }
